When the audio stream of a PTT session drops, the helper gives up. If the stream delivers an empty packet, the whole session is torn down. If the stream only reports that it went offline, nothing happens at all. In both cases the user has to toggle PTT again by hand. On mobile networks short drops are common, so talk sessions keep ending for no good reason.

The helper should be able to resume the stream on its own, waiting a little longer before each try, up to a limit. This must be opt-in through the initiation call. When it is off, today's behaviour stays as it is.

While a resume is in progress, the UI should be told, and the packet-received callback should mark the first packet after a resume as a discontinuity. A user stop must cancel any pending resume.

Today the session lifecycle rests on a generation counter guarded by `masLock`. `StartSessionPTT` sets `playing`, bumps `startGeneration` and fires `startstop(true)`. It then queues a work item that builds an `MAudioStream` whose data callback forwards packets to `bytesreceived`. When that callback sees a null or empty packet while its captured generation is still current, it calls `StopSessionPTT`. The `audioonline` handler only copies the flag into `Online` and forwards it. So a failed stream is either fatal, on the empty-packet path, or silently ignored, on the offline path. The second case is arguably worse: `playing` stays true, `mas` still points at a dead stream, and the user sees PTT as active while nothing is carried.

I want an opt-in automatic resume. `InitiateSessionPPT` gets two more optional parameters at the end, `_autoReconnect` defaulting to false and `_maxReconnectAttempts` defaulting to 5. Existing callers pass their arguments by position and stop before the trailing optional ones, so they compile unchanged and get today's behaviour. A negative attempt count is clamped to zero. With zero attempts, enabling the flag behaves the same as leaving it off.

The core of the work is splitting stream creation out of `StartSessionPTT` into a separate `OpenStream(int generation, bool resumed)`. The start path keeps everything that belongs to a user-initiated start: setting `playing`, bumping the generation, firing `startstop(true)` and creating the capture lists. It also resets the attempt counter inside the lock and then calls `OpenStream(generation, false)`. A resume must not repeat any of those start-only steps. It must not fire `startstop(true)` a second time, and it must not throw away the captured mp3 or wav bytes. Going through `Restart`, which stops and starts, would do both, and `StartSessionPTT` itself does nothing while `playing` is still true. `Restart` also blocks the caller for two seconds. So a narrower entry point is the right shape, and the `Restart` path stays as it is.

The generation counter already gives me cancellation for free, so I build on it rather than adding a cancellation flag. `TryScheduleReconnect(generation)` takes the lock and refuses if auto-resume is off, if `playing` is false, or if the caller's generation is stale. If the attempt budget is spent, it logs and reports failure. Otherwise it increments `reconnectAttempts`, claims a new generation by bumping `startGeneration`, and queues a worker. Claiming the new generation immediately matters. From that moment, any further empty packets or offline events from the old stream carry a stale generation and are ignored, so one outage cannot schedule two resumes. A user `StopSessionPTT` bumps the generation again, and the worker sees it is no longer current and quits.

The worker first disposes the old `mas` under the lock, but only if its generation is still current. I do this on the worker rather than inside `TryScheduleReconnect`, because `TryScheduleReconnect` is called from inside the stream's own data and online callbacks. Disposing a stream from its own callback thread is the kind of re-entrancy I would rather not rely on more than the existing stop path already does. The worker then sleeps for the backoff and checks again under the lock that the session is still playing with the same generation. Then it calls `OpenStream(nextGeneration, true)`. The existing check in `OpenStream`, which disposes a freshly built stream whose generation has gone stale, still covers a stop that lands while the new stream is being constructed.

The backoff is `Math.Min(ReconnectMaxDelayMs, ReconnectBaseDelayMs << Math.Min(attempt - 1, 10))`, with a base of 1000 and a cap of 30000. With the default budget of five, the waits are 1000, 2000, 4000, 8000 and 16000 milliseconds. A sixth attempt, if someone raises the budget, would compute 32000 and be capped to 30000. The inner cap of 10 on the shift only keeps the shift from overflowing when the budget is large.

On the empty-packet path, the callback now calls `StopSessionPTT` only when `TryScheduleReconnect` returns false. Consider a session initiated the way existing callers do it. The flag is false, so a zero-length packet with the current generation still stops the session exactly as before. With the flag on and one attempt used, the same packet instead schedules attempt 2 after 2000 ms, and `playing` stays true. Once the budget is spent, the packet stops the session, so a session cannot stay alive forever against a dead server.

On the offline path, the handler still sets `Online` and still forwards to `SessionPTTHelper.audioonline` on every event, as today. In addition, it checks under the lock whether the event belongs to the current generation. A current offline event tries to schedule a resume. A current online event resets `reconnectAttempts` to zero and clears the resuming state. Resetting the counter on success means the budget is per outage, not per session. When the flag is off, an offline event still does nothing beyond forwarding. I do not make an exhausted offline path stop the session, because that would change behaviour callers get today when they have not opted in.

For the UI, I add a public `reconnecting` delegate of the existing `StartStop` type, next to `startstop` and `audioonline`, and a public `IsReconnecting` flag. `SetReconnecting` changes the flag and invokes the delegate only when the value actually changes. It is always called outside `masLock`, so a UI handler that calls back into the helper cannot deadlock. It becomes true when a resume is scheduled. It becomes false when the new stream reports online, when attempts run out, or when the session stops. For the stop case, `StopSessionPTT` resets the counter inside its existing lock and clears the state just before `startstop(false)`.

The `discontinuity` argument of `bytesreceived` has always been passed as false. After a resume there is a genuine gap in the audio, and a player that keeps decoder state would want to know. Each `OpenStream` work item therefore keeps a local `pendingDiscontinuity` initialised from `resumed`. The first non-null packet is forwarded with that value, and the local is then cleared. For a stream opened by a normal start, `resumed` is false, so callers keep receiving false on every packet, as now.

Edge cases I have checked. If a user toggles PTT during the backoff sleep, `StopSessionPTT` bumps the generation and disposes whatever `mas` is set, and the worker's post-sleep check returns. `Online` may briefly flip to false when the old stream is disposed; that is forwarded, as it would be today. Commands such as `StartRecording` issued during a resume find `mas` null and are dropped, which is the same as today whenever no stream exists. `ChangeSession` and `ChangeMeters` likewise find `mas` null during a resume and are dropped. A resumed stream still uses the static `sessionid` and the stored encoding parameters, so it reopens with the same configuration.

A test should pin several things down. With auto-resume off, an empty packet still ends the session and fires `startstop(false)` once. With it on, an empty packet keeps `playing` true, fires `reconnecting(true)` once, and leads to a second `MAudioStream` with the next generation. The first packet from that stream arrives with the discontinuity flag set and later packets without it. A stop during the backoff prevents any new stream, and exhausting the budget ends the session. It would also be worth probably checking against the real stream class whether dispose emits a final online event, although the generation guard should make that harmless either way.

@@ -82,6 +82,7 @@
                     lock (masLock)
                     {
                         startGeneration++;
+                        reconnectAttempts = 0;
                         if (mas != null)
                         {
                             mas.Dispose();
@@ -101,6 +102,7 @@
                     }
                     wavreceived = null;
                     Logging.WriteLogEntry("Stop player.Dispose");
+                    SetReconnecting(false);
                     if (startstop != null)
                         startstop(false);
                 }
@@ -137,6 +139,10 @@
 
         public static StartStop audioonline;
 
+        public static StartStop reconnecting;
+
+        public static bool IsReconnecting = false;
+
         static bool savedatalocally = false;
 
         static int sessionid = 0;
@@ -144,6 +150,16 @@
         static readonly object masLock = new object();
 
         static int startGeneration = 0;
+
+        static bool autoReconnect = false;
+
+        static int maxReconnectAttempts = 5;
+
+        static int reconnectAttempts = 0;
+
+        const int ReconnectBaseDelayMs = 1000;
+
+        const int ReconnectMaxDelayMs = 30000;
 
 
         static List<byte> mp3received;
@@ -165,6 +181,7 @@
                 lock (masLock)
                 {
                     generation = ++startGeneration;
+                    reconnectAttempts = 0;
                 }
                 if (startstop != null)
                     startstop(true);
@@ -180,14 +197,26 @@
                     }
                      
                 }
-                MThreadPool.QueueUserWorkItem(new Action(() =>
+                OpenStream(generation, false);
+                return true;
+            }
+            return false;
+        }
+
+        static void OpenStream(int generation, bool resumed)
+        {
+            MThreadPool.QueueUserWorkItem(new Action(() =>
                     {
                         Logging.WriteLogEntry("Audio streaming started", 0, true);
+                        bool pendingDiscontinuity = resumed;
                         var stream = new MAudioStream(sessionid, new AudioStreamCallback((byte[] data) =>
                             {
                                 bool dataplayed = false;
                                 if (data != null)
-                                    dataplayed = bytesreceived(data, data.Length, false, false);
+                                {
+                                    dataplayed = bytesreceived(data, data.Length, pendingDiscontinuity, false);
+                                    pendingDiscontinuity = false;
+                                }
                                 if (dataplayed && mp3received != null && mAudioEncoding == (int)TeltaLix.MobComm.AudioEncoding.MP3)
                                 {
                                     mp3received.AddRange(data);
@@ -198,7 +227,8 @@
                                 }
                                 if((data ==null || data.Length ==0) && generation == startGeneration)
                                 {
-                                    StopSessionPTT(sessionid);
+                                    if (!TryScheduleReconnect(generation))
+                                        StopSessionPTT(sessionid);
                                 }
 
                             }), bufferSize, sendtomyself, mAudioEncoding, encodingType,totalSampleCount, isFloatingPoint, channelCount, 
@@ -220,6 +250,17 @@
                         stream.audioonline += new AudioStreamOnlineCallBack((bool online) =>
                         {
                             Online = online;
+                            bool current;
+                            lock (masLock)
+                            {
+                                current = generation == startGeneration;
+                                if (current && online)
+                                    reconnectAttempts = 0;
+                            }
+                            if (current && online)
+                                SetReconnecting(false);
+                            else if (current && !online)
+                                TryScheduleReconnect(generation);
                             if (SessionPTTHelper.audioonline != null)
                                 SessionPTTHelper.audioonline(online);
 
@@ -229,9 +270,68 @@
                        
 
                     }), "playAudio");
-                return true;
-            }
-            return false;
+        }
+
+        static bool TryScheduleReconnect(int generation)
+        {
+            int attempt;
+            int nextGeneration;
+            bool exhausted = false;
+            lock (masLock)
+            {
+                if (!autoReconnect || !playing || generation != startGeneration)
+                    return false;
+                if (reconnectAttempts >= maxReconnectAttempts)
+                {
+                    exhausted = true;
+                    attempt = 0;
+                    nextGeneration = 0;
+                }
+                else
+                {
+                    attempt = ++reconnectAttempts;
+                    nextGeneration = ++startGeneration;
+                }
+            }
+            if (exhausted)
+            {
+                Logging.WriteLogEntry("Audio streaming reconnect attempts exhausted");
+                SetReconnecting(false);
+                return false;
+            }
+            SetReconnecting(true);
+            MThreadPool.QueueUserWorkItem(new Action(() =>
+                {
+                    lock (masLock)
+                    {
+                        if (nextGeneration != startGeneration)
+                            return;
+                        if (mas != null)
+                        {
+                            mas.Dispose();
+                            mas = null;
+                        }
+                    }
+                    int delay = Math.Min(ReconnectMaxDelayMs, ReconnectBaseDelayMs << Math.Min(attempt - 1, 10));
+                    Logging.WriteLogEntry("Audio streaming reconnect attempt " + attempt + " in " + delay + " ms");
+                    System.Threading.Thread.Sleep(delay);
+                    lock (masLock)
+                    {
+                        if (!playing || nextGeneration != startGeneration)
+                            return;
+                    }
+                    OpenStream(nextGeneration, true);
+                }), "reconnectAudio");
+            return true;
+        }
+
+        static void SetReconnecting(bool value)
+        {
+            if (IsReconnecting == value)
+                return;
+            IsReconnecting = value;
+            if (reconnecting != null)
+                reconnecting(value);
         }
 
         static int mAudioEncoding = 0;
@@ -247,7 +347,8 @@
         public static void InitiateSessionPPT(int _sessionid,int _bufferSize, BytesReceived _bytesreceived, StartStop _startstop, int _mAudioEncoding = 1,int _encodingType = 0,
             bool startdirect = false, bool _sendtomyself = false, bool _savedatalocally =false,
             int _totalSampleCount = 100000, int _isFloatingPoint = 0, int _channelCount = 1,int _SampleRate = 44100,
-            int _BitsPerSample = MAudioStream.BitsPerSample, int _NoHeader = 0, int _Meters = 1000)
+            int _BitsPerSample = MAudioStream.BitsPerSample, int _NoHeader = 0, int _Meters = 1000,
+            bool _autoReconnect = false, int _maxReconnectAttempts = 5)
         {
             sendtomyself = _sendtomyself;
             bufferSize = _bufferSize;
@@ -267,6 +368,9 @@
             NoHeader = _NoHeader;
             Meters =  _Meters;
 
+            autoReconnect = _autoReconnect;
+            maxReconnectAttempts = Math.Max(0, _maxReconnectAttempts);
+
                 if (startdirect)
                     StartSessionPTT();
         }
